The UI refresh for activities and folders waits for changes to go quiet for 300 ms. During a long sync that keeps producing changes, that quiet moment may never come, so the user sees stale activities and folders until the work ends. A refresh should still arrive within about two seconds of the first unreported change. Short bursts should keep producing a single refresh, timed as now.

OnSourceChanged stops and starts the one-shot timer on every event, so the countdown always begins again from the full 300 ms. That suits a short burst, but nothing limits how long the callback can be deferred. If events keep arriving less than 300 ms apart, Elapsed is never raised and activitiesAndFoldersChanged is not sent until the stream ends. A busy sync is probably when that happens, and also when the user most wants to see progress. The notifier is registered as a single instance, so this one timer serves the whole application.

I keep the debounce and put a ceiling on it. A stopwatch starts with the first change that has not yet been reported, and each later change restarts the countdown with the smaller of 300 ms and whatever is left of a 2000 ms budget. Turning AutoReset on would give a regular beat, but it would also fire with nothing to report and would need its own stopping rule. Firing directly from OnSourceChanged once the budget is spent would move the callback onto the thread that raised the event, whereas today it always runs from the timer. Shortening the countdown keeps one timer and one path to RunCallback.

Take changes every 150 ms from 0 to 9000 ms. Under the present lines each one pushes the countdown back, and the only callback comes at about 9300 ms. With the ceiling, the change at 1800 ms has 200 ms left and the one at 1950 ms has 50 ms left, so the first callback comes at about 2000 ms, and the change at 2100 ms opens a new budget. For changes at 0, 100 and 250 ms, the last still has 1750 ms left, so it gets the full 300 ms and the single callback stays at about 550 ms.

The awkward moment is a change that lands when the budget is already used up but Elapsed has not been handled. Restarting even with a tiny interval could let a very fast stream postpone the callback again, and a zero or negative Interval is rejected by the timer. So in that case I leave the running countdown alone; the callback it leads to comes after that change and covers it. The elapsed handler resets the stopwatch before it calls RunCallback, so a change arriving during the callback counts towards the next refresh. Elapsed runs on a timer thread and the sources may raise events from others, so a lock guards the stopwatch and the restart. The callback itself stays outside the lock.

The visible difference is that a long stream now yields several callbacks instead of one at the end, so the JS side must cope with a refresh while changes continue; it probably does, since separate bursts already cause repeated refreshes. The comments that promise a callback only after silence need correcting too. A test should pin down that a steady stream with gaps under 300 ms produces a callback before it stops, that a short burst still gives exactly one, and that a change after a callback leads to another.

@@ -1,7 +1,8 @@
 /*
  * Each change event from the activity state store, the map provider or the folder pending store
- * restarts a one-shot timer, and the JS callback runs only once the events have stopped for the
- * whole interval. The task it returns is not awaited; the logger is passed to FireAndForget.
+ * restarts a one-shot timer, and the JS callback runs once the events have stopped for the whole
+ * interval, or once the oldest unreported change has waited for the maximum delay, whichever comes
+ * first. The task it returns is not awaited; the logger is passed to FireAndForget.
  * Disposal unhooks all four handlers and disposes the timer.
  */
 using PelteMex.Rubicon.FileSync.Service;
@@ -20,6 +21,11 @@
 {
     private const string ActivitiesAndFoldersChangedCallback = "activitiesAndFoldersChanged";
     private const int DebounceIntervalMs = 300;
+    private const int MaxDelayMs = 2000;
+
+    // Runs from the first change that has not been reported yet; guarded by _debounceLock.
+    private readonly System.Diagnostics.Stopwatch _pendingStopwatch = new();
+    private readonly object _debounceLock = new();
 
     private readonly IActivityStateStore _store;
     private readonly IFileSyncBmoMapProvider _bmoMapProvider;
@@ -41,7 +47,7 @@
         _jsCallbackService = jsCallbackService;
         _logger = logger;
 
-        // With AutoReset off, the timer fires once per quiet period. For example, changes at 0,
+        // With AutoReset off, the timer fires once per countdown. For example, changes at 0,
         // 100 and 250 ms give one callback at about 550 ms.
         _debounceTimer = new System.Timers.Timer(DebounceIntervalMs) { AutoReset = false };
         _debounceTimer.Elapsed += OnDebounceElapsed;
@@ -54,14 +60,33 @@
 
     private void OnSourceChanged()
     {
-        // Stop followed by Start restarts the countdown from the full 300 ms, so a steady stream
-        // of changes keeps pushing the callback back.
-        _debounceTimer.Stop();
-        _debounceTimer.Start();
+        lock (_debounceLock)
+        {
+            if (!_pendingStopwatch.IsRunning)
+                _pendingStopwatch.Restart();
+
+            // Once the maximum delay is used up, the countdown already under way must not be
+            // pushed back again; its callback covers this change too.
+            var remainingMs = MaxDelayMs - _pendingStopwatch.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+                return;
+
+            // Stop followed by Start restarts the countdown, shortened when less than the full
+            // 300 ms is left, so a steady stream of changes cannot hold the callback back forever.
+            _debounceTimer.Stop();
+            _debounceTimer.Interval = System.Math.Min(DebounceIntervalMs, remainingMs);
+            _debounceTimer.Start();
+        }
     }
 
     private void OnDebounceElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+        // Reset before the callback, so that a change arriving during it counts towards the next one.
+        lock (_debounceLock)
+        {
+            _pendingStopwatch.Reset();
+        }
+
         // Elapsed is raised on a timer thread, not on the thread that raised the change event.
         _jsCallbackService.RunCallback(ActivitiesAndFoldersChangedCallback).FireAndForget(_logger);
     }
